The job list's tiles can only be chosen one at a time. The key check accepts a single exact key, and the only SQL on offer is an expression that computes a row's tile. Someone who wants on-hold and cancelled jobs together has no supported way to ask for them.

Accept a comma-separated selection of tile keys, and provide a WHERE condition matching exactly the rows that carry one of those tiles. A blank selection means ALL, and an unknown key invalidates the whole selection. The existing tile expression and key check must keep their results. Wiring this into the list queries is separate work.

The tile rules come in two forms today. KeySql builds a CASE expression that gives each row one tile, and KeyOf gives the same label in C#. The comment at the top of the class states the aim: the sidebar counts and the list come from one assignment, so they can never disagree on a row. Any new way to filter by tile has to keep that property, otherwise a count could promise rows that the list does not return.

The gap is in selection. IsKey compares its whole argument with the entries of Keys using StringComparer.Ordinal, so IsKey("ON_HOLD") is true while IsKey("ON_HOLD,CANCELLED") is false. Nothing here splits such a value, and nothing turns a set of tiles into a condition. A query can compare the result of KeySql with one key, but a query author who wants two tiles has to assemble the condition by hand, outside the class that owns the assignment.

I want two public members: SelectionOf, which reads the text into keys, and FilterSql, which turns keys into a predicate. Keeping them apart means an endpoint can reject bad input before any SQL is built, and a query with a fixed set of tiles can skip the parsing. IsKey stays as it is, and SelectionOf uses it for each part, so the two cannot drift apart on what counts as a key. That also means lower-case keys are still refused.

SelectionOf trims the parts and drops empty ones, so a trailing comma is harmless. If no parts remain, it returns ALL, which is the natural reading of an absent filter. If any part is not a key, it returns null for the whole selection. Dropping only the bad part would be friendlier at first sight, but "ON_HOLD,CANCELED" would then quietly show on-hold jobs only, and the user would take that for the full answer. ALL absorbs the other keys, but only after every part has been checked, so ALL next to a typo is refused as well. The result follows the order of Keys and has no duplicates.

For the predicate, the obvious alternative is to wrap the CASE expression and write that its result is in the chosen keys. That would be correct, but a condition on a computed CASE generally keeps the database from using an index on the state or status column. Comparing the columns directly leaves that possible. I have not measured anything, and whether suitable indexes exist still has to be checked. The direct form also reads more easily in a query log.

The cancelled rule needs the most care. In KeySql the status branch comes first, so a job with status CANCELLED gets the CANCELLED tile whatever its state is. If CANCELLED is among the chosen tiles, the predicate is therefore the status test OR the state test. If it is not, cancelled rows must be kept out even when their leftover state belongs to a chosen tile, so the state test is combined with a negated status test.

That negation has a trap with NULL. In the CASE, a NULL status does not satisfy the equality, so the row falls through to the state branches and can still get a tile. In a WHERE clause, negating a comparison with NULL gives unknown, and the row would vanish from the list although the tile expression counts it. The predicate therefore says explicitly that the status is NULL or not cancelled. A NULL state needs no such treatment, because it matches no IN list in either form.

As an example, take the selection "ON_HOLD,CANCELLED", where each tile holds the one state of the same name. Today IsKey refuses that text and there is nothing else to pass it to. With the change, SelectionOf returns ON_HOLD and CANCELLED, and FilterSql with the columns d.workflow_state and d.status gives (d.status = 'CANCELLED' OR d.workflow_state IN ('ON_HOLD', 'CANCELLED')). For ON_HOLD alone it gives ((d.status IS NULL OR NOT (d.status = 'CANCELLED')) AND d.workflow_state IN ('ON_HOLD')), so a job cancelled while on hold stays out, just as the CASE labels it CANCELLED.

Two ends of the range remain. ALL becomes 1 = 1, which also keeps rows that the CASE leaves at NULL. Tiles without any state, or an empty collection, become 1 = 0 rather than an empty IN list. To keep both SQL forms together, I move the status comparison and the IN list into two small private helpers that KeySql also uses. Its text must come out character for character as before, because GarageSearchApi and GarageJobList embed it in their queries with d.workflow_state and d.status.

Tests should pin the exact KeySql text first. For SelectionOf they should cover blank input, duplicates, reversed order, ALL with another key, and an unknown key beside a valid one. The most valuable test runs both SQL forms over rows that combine every state and NULL with a cancelled, an ordinary and a NULL status, and checks that FilterSql keeps exactly the rows whose KeySql value is in the selection. ALL needs its own case there, since it is not a value that the CASE produces.

@@ -4,7 +4,8 @@
 // first — the GarageJobState catalogue has no CANCELLED row (status cancel predates the state set), so
 // a cancelled job's leftover intermediate state would otherwise miss every tile. KeySql is the list's CASE
 // expression and KeyOf the API's row label, from the same assignment — one source, so the sidebar
-// counts and the list can never disagree on a row. The pill states (ON_HOLD, CANCELLED) are listed in
+// counts and the list can never disagree on a row. FilterSql is that assignment as a WHERE condition for
+// one or several tiles, as read by SelectionOf. The pill states (ON_HOLD, CANCELLED) are listed in
 // PillKeys.
 public static class GarageJobTile
 {
@@ -76,22 +77,72 @@
 
     public static bool IsKey(string? key) => key != null && Keys.Contains(key, StringComparer.Ordinal);
 
+    // Reads a comma-separated tile selection into distinct keys, in the order of Keys. A blank selection
+    // means ALL, and ALL absorbs the other keys. One unknown key makes the whole selection null, so a
+    // typo cannot pass as a narrower list.
+    public static IReadOnlyList<string>? SelectionOf(string? selection)
+    {
+        string[] parts = (selection ?? "").Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (!parts.All(IsKey))
+        {
+            return null;
+        }
+
+        if (parts.Length == 0 || parts.Contains(All, StringComparer.Ordinal))
+        {
+            return new[] { All };
+        }
+
+        return Keys.Where(key => parts.Contains(key, StringComparer.Ordinal)).ToList();
+    }
+
     // The list's aggregate tile expression. Keys interpolate as literals (deterministic IN sets).
     public static string KeySql(string stateColumn, string statusColumn)
     {
         var sb = new System.Text.StringBuilder();
         // The cancelled-status branch comes first, matching KeyOf. The column names are
         // interpolated as raw SQL, so callers must pass fixed identifiers.
-        sb.Append($"CASE WHEN {statusColumn} = 'CANCELLED' THEN '{Cancelled}'");
+        sb.Append($"CASE WHEN {CancelledSql(statusColumn)} THEN '{Cancelled}'");
         // ALL is skipped because it is the first key and has no states; any tile with no state
         // would produce an empty IN list.
         foreach (string tile in Keys.Skip(1))
         {
-            IReadOnlyList<string> states = StatesOf(tile);
-            sb.Append($" WHEN {stateColumn} IN ({string.Join(", ", states.Select(s => $"'{s}'"))}) THEN '{tile}'");
+            sb.Append($" WHEN {InSql(stateColumn, StatesOf(tile))} THEN '{tile}'");
         }
 
         sb.Append(" ELSE NULL END");
         return sb.ToString();
     }
+
+    // A WHERE condition that keeps exactly the rows whose KeySql tile is one of the given tiles. ALL keeps
+    // every row, including those that belong to no tile. The column names are raw SQL, as in KeySql.
+    public static string FilterSql(IReadOnlyCollection<string> tiles, string stateColumn, string statusColumn)
+    {
+        if (tiles.Contains(All, StringComparer.Ordinal))
+        {
+            return "1 = 1";
+        }
+
+        List<string> states = ByState
+            .Where(s => tiles.Contains(s.Tile, StringComparer.Ordinal)).Select(s => s.State).ToList();
+        if (states.Count == 0)
+        {
+            return "1 = 0";
+        }
+
+        // A cancelled status decides the tile whatever the state is.
+        if (tiles.Contains(Cancelled, StringComparer.Ordinal))
+        {
+            return $"({CancelledSql(statusColumn)} OR {InSql(stateColumn, states)})";
+        }
+
+        // A NULL status is not cancelled: KeySql goes on to the state branches for it, so it is kept here.
+        return $"(({statusColumn} IS NULL OR NOT ({CancelledSql(statusColumn)})) AND {InSql(stateColumn, states)})";
+    }
+
+    private static string CancelledSql(string statusColumn) => $"{statusColumn} = 'CANCELLED'";
+
+    private static string InSql(string column, IEnumerable<string> states) =>
+        $"{column} IN ({string.Join(", ", states.Select(s => $"'{s}'"))})";
 }
